Variable ids are miscounted wherever counters hold overlapping or differing sets of them. Adding a counter whose id already exists reports CouldNotAddVariable merely because the stored counter held extra variables, and can miss a variable that really was refused. Updating a device's counters unbinds a variable even when an updated counter still holds it. Unbinding, resetting and the removal log repeat the same variable id. Results should reflect whether the incoming variables were stored, variables still held by updated counters should stay bound, and each variable should be unbound, reset or logged once per operation.

The common thread here is that a list of variable ids is treated as if its length or raw contents were enough, when what matters is which ids are in it. That shows up in the merge inside Add, in the unbinding that follows a bulk Update, in the log written when a device is removed, and in the reset of variable values. Each is small on its own, but they share one cause, so I want to settle them together.

The merge is the most misleading one. When the device already has a counter with the same id, the incoming counter's variables are added to the stored one, and then iCounter.VariableIds.Count is compared with counter.VariableIds.Count. Any difference returns CouldNotAddVariable. But the merge is a union, so the stored counter is naturally allowed to end up with more ids than the incoming one, and that is no failure at all.

Take a stored counter holding 5 and 7 and an incoming counter holding 9. After the merge the stored one holds 5, 7 and 9, the comparison is 3 against 1, and the caller is told the variable could not be added although it was. The reverse mistake is possible too: if the stored counter holds only 5 and AddVariable does not take 9, the counts are 1 and 1, and the refusal passes unnoticed.

The question the result should answer is whether every incoming id is now in the stored counter. So I take one snapshot of the incoming ids, add them, and check whether any of them is absent from iCounter.CloneVariables(). In the first example nothing is absent and the code goes on to the name comparison that follows; in the second, 9 is absent and CouldNotAddVariable comes back. Comparing counts before and after the merge would not do, because an id already present would look like one that was refused.

An incoming counter with no variables deserves a thought. Today, if the stored counter has some, the counts differ and the same false failure is returned. With the membership check there is nothing to be absent, so it moves on to the name comparison. The guard on counter.VariableIds.Count greater than zero no longer earns its place, since looping over an empty array does nothing, and dropping it lets the same snapshot serve both the merge and the check.

The bulk Update has the more harmful effect. Once the passed counters have been updated, it calls DeleteCounterBinding with the counters that were not overwritten, and that method gathers all their variable ids and hands them to the variable store. The store receives bare ids, with nothing to say which counter they came from. If an id is also held by a counter that was just updated, it is sent for unbinding anyway.

For instance, say one counter left out of the update holds 11 and 12, and an updated counter holds 12 and 13. At present the store is asked to unbind 11 and 12, so the surviving counter loses 12. With the kept counters taken into account, only 11 is sent. If the left-out counter held only 12, the resulting list is empty and the existing Count check means no call is made.

I build the kept set from the device's own counters after the update loop, filtered to ids present in the passed collection, rather than from the passed collection directly. A passed counter that the device does not know is not stored by the update, so its variables should not protect anything. Reading the device afterwards also gives whatever counter is actually there if an individual update did not succeed. The cost is a scan of the passed collection per device counter, which should be acceptable for the sizes a device probably has.

DeleteCounterBinding is public, so I keep its current call form working by making the kept counters an optional last parameter; a call with one argument still unbinds everything held by the counters it is given. Filtering inside Update and passing ids instead would mean a second entry point for the same operation. The method also reads counter.Value into a local it never uses, and that read goes away with the loop.

The duplicates come from a plain slip: variablesRemove.Distinct() and refreshList.Distinct() are called as statements, but Distinct returns a new sequence and leaves the list as it was. Two left-out counters both holding 12 therefore send 12 twice, and a reset given 4, 4 and 0 passes 4 twice. Using the returned sequence gives a single 12 and a single 4. I keep handing a List<long> to the store in both cases, so the argument type of those calls does not change.

The removal log has the same repetition without even an attempt at Distinct: it walks every counter and writes a VirtualVariableLog for each id it finds, so a variable held by two counters of the device is logged twice with the same argument. Gathering the distinct ids first gives one entry per variable. Since unbinding needs exactly the same gathering, a small private helper that flattens the counters' variables and drops repeats serves both. Logging still happens only when withLog is true. The reset works on plain ids, not counters, so it only needs its Distinct result assigned.

Tests should pin down both directions of the merge result: extra variables on the stored counter are not a failure, and a refused variable is one even when the counts match. For the bulk update, the shared id 12 must stay bound while 11 is released, and an unknown passed counter must not protect a variable. The repeated-id cases are best checked by looking at the list that reaches the store and the number of log entries. The factory passes the results of Add straight back, so code above it may see a different value where it used to get CouldNotAddVariable; whether anything there relies on the false failure still has to be checked.

@@ -131,20 +131,17 @@
                     if(iCounter.Equals(counter))
                         return CounterResult.DoubleObject;
 
-                    if(counter.VariableIds.Count > 0)
+                    // Variables from the incoming counter are merged into the stored one,
+                    // which keeps its own object.
+                    long[] validVariableIds = counter.CloneVariables();
+                    foreach(long variableId in validVariableIds)
                     {
-                        // Variables from the incoming counter are merged into the stored one,
-                        // which keeps its own object.
-                        long[] validVariableIds = counter.CloneVariables();
-                        foreach(long variableId in validVariableIds)
-                        {
-                            iCounter.AddVariable(variableId);
-                        }
+                        iCounter.AddVariable(variableId);
                     }
 
-                    // If the merged variable count differs from the incoming one, the stored
-                    // counter had variables the new one lacks or some could not be added.
-                    if(iCounter.VariableIds.Count != counter.VariableIds.Count)
+                    // Every incoming variable must now be in the stored counter; variables that
+                    // only the stored counter has are not a failure.
+                    if(validVariableIds.Except(iCounter.CloneVariables()).Any())
                         return CounterResult.CouldNotAddVariable;
 
                     // Same id but a different name is reported as CheckParameters after the
@@ -227,13 +224,10 @@
                 if(withLog)
                 {
                     // Разошлем в лог информацию о том, что счетчики удалены.
-                    foreach(ICounter<TCounter> counter in device.Item1.Counters.Values)
+                    // One log entry per variable, however many counters of the device share it.
+                    foreach(long variableId in CollectVariableIds(device.Item1.Counters.Values))
                     {
-                        foreach(long variableId in counter.CloneVariables())
-                        {
-                            // One log entry per bound variable of every counter on the device.
-                            Kernel.Instance.AddLog(new VirtualVariableLog(variableId));
-                        }
+                        Kernel.Instance.AddLog(new VirtualVariableLog(variableId));
                     }
                 }
             }
@@ -382,8 +376,12 @@
                 {
                     result.Add((counter.Id, Update(device.Item1, counter)));
                 }
-                // Удаляем привязку переменных у неперезаписанных значений
-                DeleteCounterBinding(_countersRemove);
+                // Удаляем привязку переменных у неперезаписанных значений, кроме переменных,
+                // которые есть у обновленных счетчиков устройства.
+                List<ICounter<TCounter>> countersKept = device.Item1.Counters.Values
+                    .Where(kept => counters.Any(c => c.Id.Equals(kept.Id)))
+                    .ToList();
+                DeleteCounterBinding(_countersRemove, countersKept);
                 return result;
             }
             else
@@ -417,6 +415,14 @@
         }
 
         /// <summary>
+        /// Returns the ids of all variables bound to the given counters, each id once.
+        /// </summary>
+        private static List<long> CollectVariableIds(IEnumerable<ICounter<TCounter>> counters)
+        {
+            return counters.SelectMany(counter => counter.CloneVariables()).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Writes the counter's value to every variable bound to it.
         /// </summary>
         public void SetCounterVariable(ICounter<TCounter> counter)
@@ -431,24 +437,16 @@
             }
         }
         /// <summary>
-        /// Collects all variables bound to the given counters and unbinds them in a single call; an
-        /// empty set makes no call.
-        /// </summary>
-        public void DeleteCounterBinding(IEnumerable<ICounter<TCounter>> countersRemove)
-        {
-            List<long> variablesRemove = new List<long>();
-
-            foreach(ICounter<TCounter> counter in countersRemove)
-            {
-                long[] variables = counter.CloneVariables();
-                var variableValue = counter.Value;
-                foreach(long variable in variables)
-                {
-                    variablesRemove.Add(variable);
-                }
-            }
-
-            variablesRemove.Distinct();
+        /// Collects all variables bound to the given counters and unbinds them in a single call,
+        /// each id once. Variables also held by one of the kept counters stay bound; an empty set
+        /// makes no call.
+        /// </summary>
+        public void DeleteCounterBinding(IEnumerable<ICounter<TCounter>> countersRemove, IEnumerable<ICounter<TCounter>> countersKept = null)
+        {
+            List<long> variablesRemove = CollectVariableIds(countersRemove);
+
+            if(countersKept != null)
+                variablesRemove = variablesRemove.Except(CollectVariableIds(countersKept)).ToList();
 
             if(variablesRemove.Count > 0)
                 _variables.DeleteCounterBinding<long>(variablesRemove);
@@ -467,7 +465,7 @@
                 if(variable > 0)
                     refreshList.Add(variable);
             }
-            refreshList.Distinct();
+            refreshList = refreshList.Distinct().ToList();
             if(refreshList.Count > 0)
                 _variables.ResetVariableValue<long>(refreshList);
         }
